When a flow ramp view model is disposed, it can stay attached to scalars it subscribed to at construction. This happens if the procedure bucket no longer holds that scalar, or holds a different one under the same id. Disposing must detach the view model from every scalar it actually attached to, whatever the bucket contains by then, so that a disposed view model never reacts to later value changes.

HookScalarHandlers looks up four scalars in ProcedureScalarBucket (shear rate, angular velocity, stress and torque) and attaches one handler to SuperValueChanged on each scalar the bucket contains. Dispose then repeats the same Contains and Get calls to find the scalars to detach from. The two lookups happen at different times, so Dispose only works if the bucket gives the same answers at the end of the view model's life as it did at construction. Nothing in either method ensures that. An event subscription belongs to the scalar object, not to the id, so a second lookup by id is the wrong way to find it again.

Suppose the bucket holds scalar A under ProcedureShearRate at construction, and holds scalar B under that id when Dispose runs. Under the present lines, Dispose removes ProcedureShearRateChanged from B, which never had it, and C# accepts that silently. A keeps the handler, so a later change to A still calls into the disposed view model, and A also keeps the view model reachable. In a second case, the torque scalar is taken out of the bucket before disposal. Contains then returns false, the removal is skipped, and ProcedureTorqueChanged stays attached. With the new lines, the handler comes off A in the first case and off the original torque scalar in the second, and B is never touched. Whether the program swaps or removes scalars while a view model is open still has to be checked, but the cleanup should not depend on the answer.

I want to record the detach step at the moment of attaching. Each branch keeps the scalar from Get in a local variable, subscribes to it, and adds an Action to a list that removes the same handler from the same object. Dispose runs those actions. Storing the scalars themselves would also work, but each one would still have to be matched with its own handler, whereas an action already holds both. Adding more checks to Dispose would not help, because by then the bucket may have no reference to the old scalar at all.

The list has a field initializer, and C# runs field initializers before the base constructor, so the list exists when either constructor calls HookScalarHandlers. The Contains checks stay in the hooking method, so a procedure without a given scalar records no action for it. Dispose clears the list after running it, so a second call has nothing left to detach. The handlers still come off before base.Dispose runs. AresFlowSweepViewModel derives from this class and calls base.Dispose() from its own override, so it gets the corrected cleanup without any change.

A test should construct the view model, replace one scalar in the bucket and remove another, then dispose the view model and check that neither original scalar still has a subscriber from it. It should also cover an unchanged bucket, a bucket that lacks one of the four scalars, and a repeated Dispose.

@@ -48,21 +48,40 @@
       HookScalarHandlers();
     }
 
+    // One entry per hooked scalar. Each removes the handler from the very object it was added to.
+    private readonly List<Action> _unhookActions = new List<Action>();
+
     private void HookScalarHandlers()
     {
       // Each scalar is hooked only if the bucket contains it. A procedure without, say, a torque
       // scalar gets no torque handler, and Get is never called for that id.
       if (ProcedureScalarBucket.Contains(RheologyScalarIds.ProcedureShearRate))
-        ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureShearRate).SuperValueChanged += ProcedureShearRateChanged;
+      {
+        var shearRate = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureShearRate);
+        shearRate.SuperValueChanged += ProcedureShearRateChanged;
+        _unhookActions.Add(() => shearRate.SuperValueChanged -= ProcedureShearRateChanged);
+      }
 
       if (ProcedureScalarBucket.Contains(RheologyScalarIds.ProcedureAngularVelocity))
-        ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureAngularVelocity).SuperValueChanged += ProcedureAngularVelocityChanged;
+      {
+        var angularVelocity = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureAngularVelocity);
+        angularVelocity.SuperValueChanged += ProcedureAngularVelocityChanged;
+        _unhookActions.Add(() => angularVelocity.SuperValueChanged -= ProcedureAngularVelocityChanged);
+      }
 
       if (ProcedureScalarBucket.Contains(RheologyScalarIds.ProcedureStress))
-        ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureStress).SuperValueChanged += ProcedureStressChanged;
+      {
+        var stress = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureStress);
+        stress.SuperValueChanged += ProcedureStressChanged;
+        _unhookActions.Add(() => stress.SuperValueChanged -= ProcedureStressChanged);
+      }
 
       if (ProcedureScalarBucket.Contains(RheologyScalarIds.ProcedureTorque))
-        ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureTorque).SuperValueChanged += ProcedureTorqueChanged;
+      {
+        var torque = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureTorque);
+        torque.SuperValueChanged += ProcedureTorqueChanged;
+        _unhookActions.Add(() => torque.SuperValueChanged -= ProcedureTorqueChanged);
+      }
 
     }
 
@@ -129,19 +148,11 @@
 
     public override void Dispose()
     {
-      // Uses the same Contains checks as HookScalarHandlers, so only scalars that could have been
-      // hooked are touched. The handlers are removed before base.Dispose runs.
-      if (ProcedureScalarBucket.Contains(RheologyScalarIds.ProcedureShearRate))
-        ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureShearRate).SuperValueChanged -= ProcedureShearRateChanged;
-
-      if (ProcedureScalarBucket.Contains(RheologyScalarIds.ProcedureAngularVelocity))
-        ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureAngularVelocity).SuperValueChanged -= ProcedureAngularVelocityChanged;
-
-      if (ProcedureScalarBucket.Contains(RheologyScalarIds.ProcedureStress))
-        ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureStress).SuperValueChanged -= ProcedureStressChanged;
-
-      if (ProcedureScalarBucket.Contains(RheologyScalarIds.ProcedureTorque))
-        ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureTorque).SuperValueChanged -= ProcedureTorqueChanged;
+      // Does not ask the bucket again, because its scalars may have been replaced or removed since
+      // HookScalarHandlers ran. The handlers are removed before base.Dispose runs.
+      foreach (var unhook in _unhookActions)
+        unhook();
+      _unhookActions.Clear();
 
       base.Dispose();
     }
